Decoding a certification request quietly accepts an unknown element after the signature, although the structure has exactly three elements. Callers need an opt-in way to have any such extra element refused, so malformed requests can be caught. Decoding must stay as lenient as today by default.

Once the signature has been read, decode asks the context whether content remains and, if so, peeks at the next tag. It throws Asn1SeqOrderException only when that tag is (0, 32, 16) or (0, 0, 3), the two kinds it has already consumed. Anything else passes silently, and the caller gets a filled object with no hint that something was left unread. A PKCS #10 request is info, algorithm and signature, so a fourth element of any kind is malformed, and a caller who wants to check incoming requests has no means of learning about it here.

I want this as a per-instance switch that is off by default, because ECertificationRequest hands a fresh CertificationRequest to its base class for decoding, and requests that load today must keep loading. Making the check unconditional would be shorter but would change that. The signature of decode is an override, so an extra parameter does not fit; a setter called before decoding does. The class is Serializable, and the switch describes how to read rather than what was read, so I mark the field NonSerialized to keep it out of stored data. A restored object therefore probably starts out lenient again.

Take a request whose signature is followed by an INTEGER, tag (0, 0, 2), inside the outer length. Under the present condition both comparisons are false and decode returns normally. With the switch on, the same input throws Asn1SeqOrderException; with it off, it still returns normally. A trailing second BIT STRING, tag (0, 0, 3), throws in either mode. I reuse the existing exception so that callers who already handle a misplaced element need nothing new.

The check covers only what lies inside the request's own length; bytes after the whole request remain the caller's business. When it fires, the signature has already been assigned, just as in the repeated-tag case today. Tests should pin down the INTEGER case in both modes, a well-formed request decoding with the switch on, and two decodes on one instance to show that the setting persists. A request in indefinite-length form deserves a test too, since it relies on expired recognising the end marker, which it probably does but which still has to be checked.

@@ -24,7 +24,20 @@
 
 		public Asn1BitString signature;
 
+		// A decoding preference, not part of the request, so it is kept out of serialized data.
+		[NonSerialized]
+		private bool rejectTrailingElements;
+
 		private static string[] A;
+
+		/// <summary>
+		/// Chooses whether decode refuses every element that follows the signature. Off by default,
+		/// when only a repeat of a tag already consumed is refused.
+		/// </summary>
+		public virtual void setRejectTrailingElements(bool reject)
+		{
+			rejectTrailingElements = reject;
+		}
 
 		public CertificationRequest(CertificationRequestInfo certificationRequestInfo_, AlgorithmIdentifier signatureAlgorithm_, Asn1BitString signature_)
 		{
@@ -70,11 +83,12 @@
 			signature = new Asn1BitString();
 			signature.decode(buffer, true, intHolder.value);
 			// If content remains and the next tag is one of the two kinds already consumed, the
-			// elements are out of order. Other trailing tags are not rejected here.
+			// elements are out of order. Other trailing tags are rejected only when
+			// rejectTrailingElements is set.
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag tag = buffer.peekTag();
-				if (tag.equals(0, 32, 16) || tag.equals(0, 0, 3))
+				if (rejectTrailingElements || tag.equals(0, 32, 16) || tag.equals(0, 0, 3))
 				{
 					throw new Asn1SeqOrderException();
 				}
